The Check method of the restart skill is hard to follow. One long condition lists every way the orbs can be unsuitable. The validity, action point and superposition rules sit nested inside the timing test, and the chance roll is mixed in with its consequences. The validity calculation is also written out a second time at round end, so the two copies can drift apart. Make Check read as a short sequence of decisions and state the validity rule once. Play must not change: same triggers, same counters and flags, same order of calls.

Check currently does four jobs in one body. It rejects unsuitable orbs, works out whether the skill may fire at the active timing, rolls against m_TriggerChance and then plays the result. Each job is small, but they are all written at the same level of detail, so a reader has to hold the nested conditions in mind to see the overall flow. Nothing here gives a wrong result; the problem is readability, plus one rule that is written twice.

The duplicated rule is the assignment of m_isValid from IsValid(m_WaitActiveRound, m_AvailableRound). It appears once when the active timing is checked and again at the end of RoundEnd. Both places mean the same thing: bring the flag up to date with the current round counters. If someone later adds another counter to that call in only one place, the flag will mean different things depending on who set it last. A single private RefreshValidity that both places call removes that risk.

The orb condition is phrased as a list of failures: null data, null list, fewer than two entries, or equal types in the first two positions. I prefer to state what the skill wants, in HasDifferentLeadingOrbs, and negate it at the guard. The order of the tests has to survive the inversion, because the null tests protect the Count test and the Count test protects the two index reads. With && in place of || and each comparison reversed, evaluation stops at the same points. Two orbs of the same type make the present condition true and Check returns; under the new form the helper answers false, the guard negates it, and Check returns just the same. Two orbs of different types get past the guard in both forms, and a list holding one orb is turned away in both before index 1 is read.

The block under the active timing becomes PrepareActivation, which refreshes validity and leaves early when the skill is not valid. That takes away one level of nesting and keeps the remaining statements in their present sequence. The sequence matters: IsActive receives m_CountInRound by ref, so it probably alters the count, and the superposition test a few lines later reads that same count. I therefore leave IsActive first, the player lookup second, the action point test third and the superposition test last.

It is tempting to fold the action point test into the IsActive assignment with &&, since both only decide m_isActive. I decide against it. With the action point test in front, IsActive would be skipped for an owner without points, and whatever it does to the count would be skipped as well. Take an owner with m_CurrentActionPoint at 0 and an IsActive that answers true: today m_isActive is set to true and then put back to false, after the count has been passed in. The new lines do exactly that, and a short comment records why the call comes first, so that a later tidy-up does not reorder it.

The early return in PrepareActivation must not reset m_isActive. In the present code an invalid skill simply skips the inner block, leaving m_isActive and m_ActivePlayer as they were. Clearing the flag there might look cleaner, but it would be a change in behaviour, and this work is not meant to make one. For the same reason the test of m_isActive stays outside the timing test, where a check at another timing still reaches it, and the flag is still cleared before the roll is made.

For the roll, the local _rate exists only to be compared once, so RollTriggers can return the comparison directly. The remark that the comparison is inclusive moves with it, since that is the detail most easily lost. With m_TriggerChance at 30, a roll of 30 satisfies the comparison and plays the message, while 31 does not, both now and afterwards. One random value is still drawn per activation, and none is drawn when m_isActive is false, so the sequence of random values used elsewhere is not disturbed.

I keep all four helpers private to this class. Some of the same steps may well be repeated in other skills, and moving them to SkillBase would then be worth considering, but that would need a check of every derived class and goes beyond what this skill needs. The signatures of Check and RoundEnd stay as they are, so callers have nothing to adapt.

Tests should pin down the behaviour at the boundaries: null data, one orb, two equal orbs and two different orbs at the guard; an owner with 0 and with 1 action point, including the value of m_CountInRound afterwards; a roll equal to the chance and one just above it; and m_isValid after RoundEnd. Each should give the same answer before and after the restructuring.

@@ -30,36 +30,19 @@
 	public override void Check(SkillActiveTiming timing, CheckSkillData data) {
         // Returns before any counters are touched, so a check with fewer than two orbs, or with
         // matching first two orb types, neither uses up the skill nor changes its flags.
-        if (data == null || data.orbList == null || data.orbList.Count < 2 || data.orbList[0].OrbType == data.orbList[1].OrbType) {
+        if (!HasDifferentLeadingOrbs(data)) {
             return;
         }
 
 		if (timing == m_ActiveTiming) {
-			// check skill  is availabe for check
-			m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
-
-			if (m_isValid) {
-				m_isActive = IsActive(ref m_CountInRound);
-				m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
-
-				if (m_ActivePlayer.m_CurrentActionPoint < 1) {
-					m_isActive = false;
-				}
-
-				if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0  && m_WaitActiveRound == 0 && m_AvailableRound == 0.5f) {
-					m_isApplied = false;
-				}
-			}
+			PrepareActivation();
 		}
 		
 		// active skill
 		if (m_isActive) {
             
 			m_isActive = false;
-			int _rate = StageManager.Instance.m_StageData.GetRandomValue();
-
-			// The comparison is inclusive, so a roll equal to m_TriggerChance still triggers.
-			if (_rate <= m_TriggerChance) {
+			if (RollTriggers()) {
 				StageManager.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillRestart"), m_ActivePlayer);
 
 				// 此回合男可再次攻擊
@@ -70,6 +53,42 @@
 		base.Check(timing);
 	}
 	
+	// The first two checked orbs must exist and be of different types.
+	private static bool HasDifferentLeadingOrbs(CheckSkillData data) {
+		return data != null && data.orbList != null && data.orbList.Count >= 2
+			&& data.orbList[0].OrbType != data.orbList[1].OrbType;
+	}
+
+	private void RefreshValidity() {
+		m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
+	}
+
+	// Decides whether the skill may fire at this check. An invalid skill leaves m_isActive as it is.
+	private void PrepareActivation() {
+		RefreshValidity();
+
+		if (!m_isValid) {
+			return;
+		}
+
+		// IsActive takes the count by ref, so it is called even if the owner has no action point.
+		m_isActive = IsActive(ref m_CountInRound);
+		m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
+
+		if (m_ActivePlayer.m_CurrentActionPoint < 1) {
+			m_isActive = false;
+		}
+
+		if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0 && m_WaitActiveRound == 0 && m_AvailableRound == 0.5f) {
+			m_isApplied = false;
+		}
+	}
+
+	// The comparison is inclusive, so a roll equal to m_TriggerChance still triggers.
+	private bool RollTriggers() {
+		return StageManager.Instance.m_StageData.GetRandomValue() <= m_TriggerChance;
+	}
+
 	private IEnumerator SkillWaitSeconds(float _DelayTime) {
 		yield return new WaitForSeconds(_DelayTime);
 	}
@@ -82,6 +101,6 @@
 			m_isApplied = false;
 		}
 		
-		m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
+		RefreshValidity();
 	}
 }
